The in-game menu always slides in its back button, and callers have no way to show the menu without it. Some stage-end screens should offer only retry or next. Callers need a way to leave the back button out, while existing calls keep working unchanged.

Today `TransitionIn(bool showRetryButton, GameScene.GameParameters nextStageParams)` makes the whole page visible. It then always builds a slide-in curve for `backButton` from the left edge. The right-hand buttons are chosen by the two parameters, but the back button is not. `TransitionOut` likewise builds a slide-out for `backButton` whenever it has no animation. The game scene reads the result through `ingameMenu.tapped`, so a back button that is on screen can always end the menu that way.

I want to add an overload that takes a third `showBackButton` argument. The existing two-argument form forwards to it with `true`, so the game scene's `TransitionIn(showFailScreen, loadParams)` still resolves to the two-argument method and behaves as it does now. I could instead add an optional parameter with a default. But a new overload matches how the parameterless `TransitionIn()` already forwards to the fuller form, so it keeps the file's style. When `showBackButton` is false, the back button is hidden the same way the other branches hide `altRetry`. This relies on the existing comment about showing everything first and hiding only the unused buttons.

`TransitionOut` needs a matching guard. It should build the back button's slide-out only when the button is visible, just as it already does for `altRetry`. That way a hidden button is not given a curve to animate. A hidden back button probably cannot be tapped, so `tapped` stays false for that showing, since `TransitionIn` clears it at the end. On the next showing, `SetVisibleRecursively(true)` makes the back button visible again, so hiding it once does not carry over.

For example, `TransitionIn(true, null)` today shows back and Retry. With the new lines it still shows back and Retry, through the forwarded `true`. `TransitionIn(true, null, false)` shows only Retry, and a later `TransitionOut` slides out only `retryOrNext`. A test should check that the two-argument call still animates the back button. It should also check that the three-argument call with `false` leaves `backButton.visible` false with no animation, both after showing and after transitioning out.

@@ -129,12 +129,25 @@
 		
 		public void TransitionIn(bool showRetryButton, GameScene.GameParameters nextStageParams)
 		{
+			// The two-parameter form keeps the back button, as before.
+			this.TransitionIn(showRetryButton, nextStageParams, true);
+		}
+		
+		public void TransitionIn(bool showRetryButton, GameScene.GameParameters nextStageParams, bool showBackButton)
+		{
 			float animationTime = 0.5f;
 			nextStage = nextStageParams;
 			// Everything is shown first, so the branches below only need to hide the buttons they
 			// don't use.
 			page.SetVisibleRecursively(true);
-			this.backButton.animation = UIAnimationMoveCurve.LineFromOffscreenToDefaultPos(this.backButton, UIAnimationMoveCurve.ScreenEdge.Left, animationTime);
+			if (showBackButton)
+			{
+				this.backButton.animation = UIAnimationMoveCurve.LineFromOffscreenToDefaultPos(this.backButton, UIAnimationMoveCurve.ScreenEdge.Left, animationTime);
+			}
+			else
+			{
+				this.backButton.visible = false;
+			}
 			// With a next stage and retry, retryOrNext becomes Next and altRetry keeps the retry
 			// role above it. With only a next stage, altRetry hides; with only retry, retryOrNext
 			// itself retries; with neither, both right-hand buttons hide.
@@ -212,7 +225,8 @@
 		public override void TransitionOut()
 		{
 			float animationTime = 0.5f;
-			if (this.backButton.animation == null)
+			// Like altRetry, a back button hidden by TransitionIn gets no slide-out.
+			if (this.backButton.visible && this.backButton.animation == null)
 			{
 				this.backButton.animation = UIAnimationMoveCurve.LineFromDefaultPosToOffscreen(this.backButton, UIAnimationMoveCurve.ScreenEdge.Left, animationTime);
 			}
